The section strips above the admin and community pages work badly with a screen reader. Neither is exposed as a navigation region, so people cannot jump to it or tell it apart from other navigation. In the community strip, icon names such as "playlist_play" are read out as words before each title, image links say their title twice, and external links give no warning that they open a new tab. Make both strips identifiable navigation regions and have each community link announced once, by its title, with external ones also saying they open in a new tab. Appearance, order, addresses and visibility conditions must stay as they are.

The two strips are built from plain div elements. In AdminLayout the tab strip sits in a div whose only attribute is the class b-bg2, and in CommunityLayout the strip is a div with the class container around another div with the class item-container. A div has no role of its own, so assistive technology sees loose links ahead of the page body. Someone navigating by landmarks cannot land on either strip, and nothing says what the group is for.

The icons are the second problem. Each fixed community link is a markup string in which a span with the class material-icons holds the text playlist_play, thumbs_up_down or forum. The font turns that word into a picture, but it is still text in the document. The span carries translate="no", which keeps a translator away from it and does nothing for speech. The word therefore becomes part of the link's accessible name.

Taking the Playlists entry as an example, the present lines produce a link whose text content is playlist_play followed by Playlists, so a reader is likely to say something like "playlist play Playlists". Under the new lines the icon span carries aria-hidden="true" and the name computed from the content is just Playlists. The same holds for Moderation, which loses thumbs_up_down, and for Comments, which loses forum.

External links have a variant of the same fault. When link.Img is set, the image gets link.Title as its alt text, and the title span that follows prints link.Title again. An entry with the title Forum and an image is named "Forum Forum" today. When link.Icon is used instead, its ligature text sits in front of the title exactly as in the fixed links. Both forms also open with target _blank, and nothing in the link says so.

For the landmarks I put role="navigation" and an aria-label on the existing outer divs and do not switch the elements to nav. The community layout relies on scoped CSS, and stylesheets may well select on the element name as well as the class, which I would have to check before changing tags. The role gives the same semantics without touching that question. The labels are "Admin sections" and "Community sections", so the two can be told apart from whatever navigation the surrounding main layout probably has.

One thing still has to be checked on the admin side: whether AppTabs already renders a navigation landmark of its own. If it does, the wrapper would nest one inside the other, which is noisy though not broken. I consider it unlikely enough to go ahead, and the rendered page answers it at a glance.

For the icons I could simply insert aria-hidden into each of the three markup strings. That leaves the same item structure written three times as escaped HTML, and a fourth time as builder calls in the external loop, with the scope token pasted through all of it. An accessibility rule that has to be remembered in every copy is easily lost when the next link arrives. So I want one place that draws an icon and one that draws a title, used by fixed and external entries alike.

I shape these helpers as static methods returning a RenderFragment: SectionLink for a whole fixed link, ItemIcon and ItemTitle for the two spans. Passing a fragment to AddContent puts its frames in a region of their own, so each helper can number from zero without clashing with the caller. The alternative, handing a builder and a starting sequence number to a void method, leads to computed sequence numbers, which Blazor's guidance discourages because diffing relies on numbers fixed at the source position.

The sequence numbers in the layout still have to rise in source order. In the community strip the outer elements now take 0 to 7 and the three fixed links take 8, 9 and 10. The external anchor starts at 20 with its label at 21, which lets the attributes from class onward keep their numbers. The last call in the loop is 38, so the comment giving the range must say 20 to 38. The jump from 10 to 20 is harmless, because gaps are allowed.

For the new-tab notice I set an aria-label on the anchor, made of the title followed by "(opens in a new tab)". A visually hidden span would be the other usual way, but it needs a CSS rule that I would have to add elsewhere. Starting the label with the visible title matters for speech control, where a user says the words on the screen. With this, the Forum image link is announced as "Forum (opens in a new tab)", once.

An aria-label on the link overrides its content when the name is computed, so hiding the image might look redundant. It is not entirely: some readers let the user step inside a link, and there the image would still speak. I therefore mark the image aria-hidden too, and leave its alt text in place, because a browser shows that text when the image fails to load. The attribute is passed as the string "true", since a boolean true would be rendered by Blazor as a bare attribute, which is not a valid way to say true for ARIA.

A settings entry without a title is the awkward case. Today its alt is null, which Blazor omits, and its title span is empty, so the link has no useful name. Under the new lines its label is only the new-tab phrase. That is still poor, but it is a matter of the settings content, and I do not invent a fallback. ItemTitle accepts a null title for this reason and draws an empty span, as happens now.

Visually nothing should move. The fixed items keep the same nested div classes, the same span classes and the scope token on every element, now through the ScopeId constant. The old strings had a line break between icon and title, which matters if the spans are laid out inline, so SectionLink keeps a line break there. The external entries have no such whitespace today and get none. Moderation stays inside the same check on features.Upload. The change-email and change-password pages ask for EmptyLayout, and no layout type is renamed.

A component test should render CommunityLayout with Upload on and off and check three or two fixed links with their addresses, in order, each with an aria-hidden icon and a title outside it. It should also render one external entry with an image, one with an icon and one with neither, and check the label, the hidden picture and a single title span. For both strips it should pin the navigation role and the label text, and that the page body comes after the strip and not within it.

@@ -4,7 +4,8 @@
  * RenrorixRootLayout. It places GoToTop and ApplicationInitLoading before the page and runs a
  * JavaScript init step once, after its first render. AdminLayout puts a tab strip above the page.
  * CommunityLayout adds a navigation strip made of fixed links and of external links taken from
- * settings. Each layout ends by rendering its page through Body.
+ * settings. Both strips are labelled navigation landmarks, so assistive technology can find them
+ * and tell them apart. Each layout ends by rendering its page through Body.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Blazor.ClientApp.Shared.Components;
@@ -85,15 +86,18 @@
         // Only the tab strip sits inside the b-bg2 wrapper; the page body follows outside it.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-bg2");
-
-        builder.OpenComponent<AppTabs>(2);
-        builder.AddAttribute(3, "Tabs", this.Tabs);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(4, "\n\n");
-
-        builder.AddContent(5, this.Body);
+        // The role makes the strip a landmark, and the label tells it apart from other navigation.
+        builder.AddAttribute(2, "role", "navigation");
+        builder.AddAttribute(3, "aria-label", "Admin sections");
+
+        builder.OpenComponent<AppTabs>(4);
+        builder.AddAttribute(5, "Tabs", this.Tabs);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n\n");
+
+        builder.AddContent(7, this.Body);
     }
 }
 
@@ -112,8 +116,8 @@
 public class CommunityLayout : LayoutComponentBase
 {
     /// <summary>
-    /// Added as a valueless attribute so the layout's scoped CSS matches these elements; the same
-    /// token is repeated inside the fixed markup strings.
+    /// Added as a valueless attribute so the layout's scoped CSS matches these elements. Every
+    /// element drawn by this layout or its helper fragments needs it.
     /// </summary>
     private const string ScopeId = "b-g523ag4w0b";
 
@@ -127,39 +131,26 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
-        builder.AddAttribute(2, ScopeId);
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "item-container");
-        builder.AddAttribute(5, ScopeId);
-
-        builder.OpenComponent<AppNavLink>(6);
-        builder.AddAttribute(7, "Url", "/community/playlists");
-        builder.AddAttribute(8, "CssClass", "b-link");
-        // Playlists is always shown. Its child content is a fixed markup fragment wrapped in
-        // AppNavLink for the given URL.
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(10,
-            "<div class=\"item\" b-g523ag4w0b><div class=\"wrap b-hover_simple\" b-g523ag4w0b><span class=\"icon material-icons\" translate=\"no\" b-g523ag4w0b>playlist_play</span>\n                    <span class=\"title b-text-primary\" b-g523ag4w0b>Playlists</span></div></div>")));
-        builder.CloseComponent();
+        // The role makes the strip a landmark, and the label tells it apart from other navigation.
+        builder.AddAttribute(2, "role", "navigation");
+        builder.AddAttribute(3, "aria-label", "Community sections");
+        builder.AddAttribute(4, ScopeId);
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "item-container");
+        builder.AddAttribute(7, ScopeId);
+
+        // Playlists is always shown.
+        builder.AddContent(8, SectionLink("/community/playlists", "playlist_play", "Playlists"));
 
         var features = this.Settings.Features;
         // Moderation shows only when Features is set and Upload is true; a null Features hides it.
         if (features != null && features.Upload)
         {
-            builder.OpenComponent<AppNavLink>(11);
-            builder.AddAttribute(12, "Url", "/community/moderation");
-            builder.AddAttribute(13, "CssClass", "b-link");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(15,
-                "<div class=\"item\" b-g523ag4w0b><div class=\"wrap b-hover_simple\" b-g523ag4w0b><span class=\"icon material-icons\" translate=\"no\" b-g523ag4w0b>thumbs_up_down</span>\n                        <span class=\"title b-text-primary\" b-g523ag4w0b>Moderation</span></div></div>")));
-            builder.CloseComponent();
+            builder.AddContent(9, SectionLink("/community/moderation", "thumbs_up_down", "Moderation"));
         }
 
-        builder.OpenComponent<AppNavLink>(16);
-        builder.AddAttribute(17, "Url", "/community/comments");
-        builder.AddAttribute(18, "CssClass", "b-link");
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(20,
-            "<div class=\"item\" b-g523ag4w0b><div class=\"wrap b-hover_simple\" b-g523ag4w0b><span class=\"icon material-icons\" translate=\"no\" b-g523ag4w0b>forum</span>\n                    <span class=\"title b-text-primary\" b-g523ag4w0b>Comments</span></div></div>")));
-        builder.CloseComponent();
+        builder.AddContent(10, SectionLink("/community/comments", "forum", "Comments"));
 
         // A null CommunityLinks adds no external links. Each entry becomes a link that opens in a
         // new tab with rel set to nofollow.
@@ -167,9 +158,12 @@
         {
             foreach (var link in this.Settings.CommunityLinks)
             {
-                // Every iteration reuses sequence numbers 21 to 44, as loops must. Without a key,
+                // Every iteration reuses sequence numbers 20 to 38, as loops must. Without a key,
                 // entries are matched by position when the list changes.
-                builder.OpenElement(21, "a");
+                builder.OpenElement(20, "a");
+                // The label starts with the visible title, so speech control still matches it, and
+                // warns about the new tab.
+                builder.AddAttribute(21, "aria-label", $"{link.Title} (opens in a new tab)");
                 builder.AddAttribute(22, "class", "item b-link");
                 builder.AddAttribute(23, "href", link.Url);
                 builder.AddAttribute(24, "style", link.Style);
@@ -187,27 +181,19 @@
                     builder.OpenElement(31, "img");
                     builder.AddAttribute(32, "class", "img");
                     builder.AddAttribute(33, "src", link.Img);
-                    // The alt text is the link title, so an image link still has text describing
-                    // it.
+                    // The alt text is shown when the image fails to load. The title span already
+                    // names the link, so the image is hidden from assistive technology.
                     builder.AddAttribute(34, "alt", link.Title);
-                    builder.AddAttribute(35, ScopeId);
+                    builder.AddAttribute(35, "aria-hidden", "true");
+                    builder.AddAttribute(36, ScopeId);
                     builder.CloseElement();
                 }
                 else if (link.Icon != null)
                 {
-                    builder.OpenElement(36, "span");
-                    builder.AddAttribute(37, "class", "icon material-icons");
-                    builder.AddAttribute(38, "translate", "no");
-                    builder.AddAttribute(39, ScopeId);
-                    builder.AddContent(40, link.Icon);
-                    builder.CloseElement();
+                    builder.AddContent(37, ItemIcon(link.Icon));
                 }
 
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "title b-text-primary");
-                builder.AddAttribute(43, ScopeId);
-                builder.AddContent(44, link.Title);
-                builder.CloseElement();
+                builder.AddContent(38, ItemTitle(link.Title));
 
                 // The first close ends the wrap div and the second ends the anchor, in reverse
                 // order of opening.
@@ -224,4 +210,56 @@
 
         builder.AddContent(46, this.Body);
     }
-}
+
+    /// <summary>
+    /// A fixed entry of the strip: an AppNavLink to the given URL around an icon and a title.
+    /// </summary>
+    private static RenderFragment SectionLink(string url, string icon, string title) => builder =>
+    {
+        builder.OpenComponent<AppNavLink>(0);
+        builder.AddAttribute(1, "Url", url);
+        builder.AddAttribute(2, "CssClass", "b-link");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(4, "div");
+            content.AddAttribute(5, "class", "item");
+            content.AddAttribute(6, ScopeId);
+
+            content.OpenElement(7, "div");
+            content.AddAttribute(8, "class", "wrap b-hover_simple");
+            content.AddAttribute(9, ScopeId);
+
+            content.AddContent(10, ItemIcon(icon));
+            content.AddMarkupContent(11, "\n");
+            content.AddContent(12, ItemTitle(title));
+
+            content.CloseElement();
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The icon font draws a picture from the icon's name, which stays in the page as text.
+    /// aria-hidden keeps that name from being read out as part of the link.
+    /// </summary>
+    private static RenderFragment ItemIcon(string icon) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "icon material-icons");
+        builder.AddAttribute(2, "translate", "no");
+        builder.AddAttribute(3, "aria-hidden", "true");
+        builder.AddAttribute(4, ScopeId);
+        builder.AddContent(5, icon);
+        builder.CloseElement();
+    };
+
+    private static RenderFragment ItemTitle(string? title) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "title b-text-primary");
+        builder.AddAttribute(2, ScopeId);
+        builder.AddContent(3, title);
+        builder.CloseElement();
+    };
+}
